When the elem layer is filled one cell at a time, the fill picks one of the first six tiles of the default tileset at random. It never looks at the tiles already placed, so a fill can complete a run of three with its neighbours and leave the board holding a ready-made match nobody played for.

Add an opt-in setting that makes the fill prefer a tile which does not complete a horizontal or vertical run of three. If every candidate would complete a run, fall back to the plain random pick. With the setting off, behaviour and the random draws must stay exactly as today.

Today randomElemFillGrid draws nTileIndex with Random.Range(0, 6) and takes that entry from tileset 0. It then builds the GameObject at the cell's world position and stores the new Tile in the elem layer at MapSize.x * nRow + nCol. Nothing between the draw and the store looks at the neighbouring cells. Whatever tiles already sit to the left, right, above or below have no effect on the choice. The comment above the draw says only that the first six entries are candidates and that the tileset must hold at least six.

That causes problems in a match-3 board. When a cell is filled next to two tiles of the same tag in a row or a column, it completes a run of three one time in six. The match detection in getHorizontalChain and getVerticalChain would then find a chain the player never made. A maintainer filling a board cell by cell has no way to ask the fill to steer clear of that.

I want an option and not a new default, because existing levels and any replay that depends on the random sequence should behave the same. I make it a public static bool on the class, next to m_fProp5Time, which is already a static tuning value of this kind. I set it to false. Changing the signature of randomElemFillGrid would also work, but a parameter would have to be threaded through every caller. A switch can be set once by whoever sets up the level.

I move the choice of index into a small private helper, pickFillTileIndex. It takes the tileset, the elem layer and the cell. It always makes the same first draw as today, Random.Range(0, 6). When the option is off, or the layer is missing, it returns that draw unchanged. With the option off the helper consumes exactly one random number, just as before, so the sequence of later draws does not shift. The caller still indexes tileSet.TileList with the result.

When the option is on, the helper goes through indices 0 to 5 and keeps those whose tag would not complete a run. If the first draw is among them, it is kept. That means a safe first draw gives the same tile as with the option off, and a second draw happens only when needed. If the first draw is unsafe, a second Random.Range picks among the safe candidates. If none is safe, the first draw stands. A board where all six colours already surround a cell still gets filled, and nothing loops.

I considered placing the tile first and then asking getHorizontalChain and getVerticalChain whether it made a chain. Those functions already exist and use isSameKind. But the tile is a GameObject built with getNewTile and parented under the layer. Rejecting it would mean destroying it and building another, and the chain functions clear and fill caller lists as they go. Judging the TileData before anything is built is cheaper and leaves no debris.

The check itself is a predicate, isFillTagMakingMatch, placed beside isNeedFillGrid with the other fill-related queries. It counts how many tiles with exactly the candidate tag run contiguously to the left and to the right of the cell. If the two counts add up to two or more, the candidate would make a horizontal three. The same is done below and above for the vertical case. A null or empty tag is never treated as matching, since TileData.Tag may be null; the existing code guards elemGO.tag with a null check for that reason.

The counting is done by getSameTagRun, which I put next to getVerticalChain because it walks the elem layer the same way. It starts one step from the cell in the given row and column direction. It continues while the position is inside 0..MapSize.x-1 and 0..MapSize.y-1, the Tiles entry is not null, and its m_strTag equals the tag. It returns how many cells it passed. The key formula is the same row-major one the chain functions use, and the bounds test keeps every key inside the map.

Comparing by tag is a deliberate simplification. isSameKind probably treats special tiles such as a coloured fish or striped prop as the same kind as their base colour, while their m_strTag differs. Such a neighbour will not count towards a run here. So the option lowers the chance of pre-made matches but does not promise to remove every one that isSameKind would see. That is still the right trade for a fill pass, where the neighbours are mostly plain elements.

One small rearrangement is needed inside randomElemFillGrid. The elem layer and tileKey are now looked up before the index is chosen, because the helper needs the layer. getLayerByName only reads the dictionary or the layer list, so the earlier call has no side effect. Later uses of talyerElem and tileKey see the same values as before. I extend the comment over the draw so it describes the option and its fallback. The six-entry requirement still holds and is now relied on for all six indices when the option is on.

An example with the option on. Fill row 2, column 2, where (2,0) and (2,1) already hold tiles whose tag equals that of tileset entry 0. Suppose the first draw is 0. Today the fill places entry 0 and completes a horizontal three. With the option on, getSameTagRun to the left returns 2 and to the right returns 0, so entry 0 is rejected. Entry 0 is not among the candidates, so a second draw picks among the remaining indices, and the cell gets a tag that breaks the run.

A second example. Same cell and neighbours, but the first draw is 3, whose tag matches neither left nor below. Today and with the option on, entry 3 is placed and no extra random number is drawn, so the outcome matches the option-off path exactly. With the option off, the first example still places entry 0, as it does now.

Edge cases: a cell on the map edge simply finds zero tiles in the direction that leaves the map. A cell with one matching tile on each side counts 2 and is rejected, which covers the fill order where neighbours exist on both sides. Cells beyond MapSize are never read. Callers such as LevelDataMapUtil, which use isNeedFillGrid and getRandomTile, are untouched because neither function changes.

A test should pin down three things. With the flag off, a seeded fill gives the same index sequence as before. With the flag on, a cell flanked by two same-tag tiles never receives that tag while another candidate is safe. When all six candidates would complete a run, the first draw is still used and the cell is filled.

@@ -21,6 +21,14 @@
 		#region Inner Function
 		
 		public static float m_fProp5Time = 1.75f;
+
+		/// <summary>
+		/// When true, randomElemFillGrid prefers a tile whose tag does not complete a horizontal or
+		/// vertical run of three with the tiles already in the elem layer. A neighbour counts only
+		/// when its m_strTag equals the candidate tag exactly. Off by default, so the plain random
+		/// pick and its single random draw stay as they were.
+		/// </summary>
+		public static bool m_bFillAvoidMatch = false;
 
 		/// <summary>
 		/// This must run before any other member here, since all of them read m_tileMapInstance.
@@ -266,6 +274,34 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// True when placing strTag at (nRow, nCol) would give at least three tiles with that exact
+	/// tag in a row or a column. A null or empty tag never matches.
+	/// </summary>
+	private static bool isFillTagMakingMatch(TileLayer layerElem, string strTag, int nRow, int nCol)
+	{
+		if (string.IsNullOrEmpty(strTag))
+		{
+			return false;
+		}
+
+		int nLeft = getSameTagRun(layerElem, strTag, nRow, nCol, 0, -1);
+		int nRight = getSameTagRun(layerElem, strTag, nRow, nCol, 0, 1);
+		if (nLeft + nRight >= 2)
+		{
+			return true;
+		}
+
+		int nDown = getSameTagRun(layerElem, strTag, nRow, nCol, -1, 0);
+		int nUp = getSameTagRun(layerElem, strTag, nRow, nCol, 1, 0);
+		if (nDown + nUp >= 2)
+		{
+			return true;
+		}
+
+		return false;
 	}
 
 	public static Tile getRandomPropTile(out string strElemType)
@@ -570,14 +606,15 @@
 			return;
 		}
 		
-		// Range(0, 6) gives indices 0..5, so tileset 0 must hold at least six entries, and only
-		// the first six are fill candidates.
-		int nTileIndex = Random.Range (0, 6);
-		TileData tiledata = tileSet.TileList[nTileIndex];
-
 		//get elem layer
 		TileLayer talyerElem = getLayerByName("elem");
 		int tileKey = (int)(m_tileMapInstance.MapSize.x * nRow + nCol);
+
+		// Range(0, 6) gives indices 0..5, so tileset 0 must hold at least six entries, and only
+		// the first six are fill candidates. With m_bFillAvoidMatch set, a candidate that would
+		// complete a run of three is avoided; when every candidate would, the first draw is kept.
+		int nTileIndex = pickFillTileIndex(tileSet, talyerElem, nRow, nCol);
+		TileData tiledata = tileSet.TileList[nTileIndex];
 
 
 		Vector2 posGrid = GetGridIndexPosInWorldSpace(new Vector2(nCol, nRow));
@@ -606,6 +643,37 @@
         talyerElem.Tiles[tileKey] = elemTile;
     }
 
+	/// <summary>
+	/// The first draw is always Random.Range(0, 6), as the plain fill makes. It is returned as is
+	/// when m_bFillAvoidMatch is off, when the layer is missing, when it is already safe, or when
+	/// no candidate is safe. Otherwise a second draw picks among the safe candidates.
+	/// </summary>
+	private static int pickFillTileIndex(TileSet tileSet, TileLayer layerElem, int nRow, int nCol)
+	{
+		int nTileIndex = Random.Range (0, 6);
+		if (!m_bFillAvoidMatch || layerElem == null)
+		{
+			return nTileIndex;
+		}
+
+		List<int> safeIndices = new List<int>();
+		for (int i = 0; i < 6; ++i)
+		{
+			TileData tiledata = tileSet.TileList[i];
+			if (!isFillTagMakingMatch(layerElem, tiledata.Tag, nRow, nCol))
+			{
+				safeIndices.Add(i);
+			}
+		}
+
+		if (safeIndices.Count == 0 || safeIndices.Contains(nTileIndex))
+		{
+			return nTileIndex;
+		}
+
+		return safeIndices[Random.Range(0, safeIndices.Count)];
+	}
+
 	
 	/// <summary>
 	/// Swap the tile info in memory. Include incex && tag && rotation. 注意，只能在使用了回调函数的前体下使用这函数！！
@@ -798,6 +866,34 @@
 		}
 		
 		return chain.Count;
+    }
+
+    /// <summary>
+    /// Counts the tiles with exactly strTag that follow (nRow, nCol) in the direction
+    /// (nStepRow, nStepCol), stopping at the map edge, an empty cell or a different tag. The cell
+    /// itself is not counted.
+    /// </summary>
+    private static int getSameTagRun(TileLayer layerElem, string strTag, int nRow, int nCol, int nStepRow, int nStepCol)
+    {
+        int nCount = 0;
+        int nNextRow = nRow + nStepRow;
+        int nNextCol = nCol + nStepCol;
+        while (nNextRow >= 0 && nNextRow < m_tileMapInstance.MapSize.y &&
+               nNextCol >= 0 && nNextCol < m_tileMapInstance.MapSize.x)
+        {
+            int tileKey = (int)(nNextRow * m_tileMapInstance.MapSize.x + nNextCol);
+            Tile nextTile = layerElem.Tiles[tileKey];
+            if (null == nextTile || nextTile.m_strTag != strTag)
+            {
+                break;
+            }
+
+            ++nCount;
+            nNextRow += nStepRow;
+            nNextCol += nStepCol;
+        }
+
+        return nCount;
     }
 
     public static bool getSquareChain(ref Tile curTile, ref List<Tile> chain, ref List<Tile> sortTiles)
